The Aster futures leverage service can only report one maximum per pair: the highest leverage among its brackets. That figure holds for the smallest bracket, so for a larger position it is too optimistic, and nothing warns the caller before the exchange does. We need the service to say what leverage is available for a position of a given notional, and the reverse: how large a position a given leverage permits. When there is no answer, both should return null, as the existing reads do. The overall maximum must keep returning what it returns today.

The service asks the signed bracket endpoint for a pair's tiers and then throws nearly everything away. The loop walks the brackets array, reads initialLeverage from each entry, keeps the largest and returns it, or null when nothing positive turns up. The remark on the class says the same: the maximum is the largest initialLeverage among the pair's steps. That is a correct answer to a narrow question.

The trouble is that a bracket ties a leverage to a range of position sizes. The highest leverage normally belongs to the smallest range, and each larger range permits less. By collapsing the array to a single integer, the present code discards the size half of every entry. Anyone sizing a position from that integer is working with a number that may not apply to them, and they learn it only when the exchange refuses.

A concrete pair helps. Suppose the brackets are leverage 20 up to a notional of 50000, leverage 10 up to 250000 and leverage 5 up to 1000000. Today the answer is 20, whatever the position size. For a position of 100000 the useful answer is 10, because the first bracket ends well below it. The data needed to say so is already in the response that the method parses.

So I want two more questions answered from the same array. GetMaxLeverageForNotional takes a size and returns the highest leverage whose bracket still holds it. GetMaxNotional takes a leverage and returns the largest size it permits. They are the two directions in which a trader approaches the limit: either the size is fixed and the leverage is open, or the other way round.

I considered copying the request and parsing into each new method, but three copies of the credential guard, the entry lookup and the error handling would drift apart. Instead, the body that does this work today becomes a private LoadTiers returning a list of small LeverageTier values, and each public method is a short query over that list. GetMaxLeverage keeps its signature and becomes the simplest of the three queries.

Another option is to change GetMaxLeverage itself so that it takes a size. I reject that, because ILeverageService is an abstraction that the composition root resolves to this same singleton, and its callers rely on the present shape. Extending the interface would also oblige every other implementation to answer. The concrete class is registered under its own type as well, so code that needs the Aster tiers can ask for it directly. If other exchanges want the same ability, lifting the methods into the interface can be a separate decision.

For the size lookup I compare only against the upper bound of each bracket. A tier qualifies when its NotionalCap is at least the requested size, and the answer is the highest leverage among the qualifying tiers. This makes the order of the array irrelevant and avoids reading a lower bound at all, because a position smaller than a bracket's range may use that bracket's lower leverage too. With the pair above, 50000 gives 20, since the comparison is inclusive, and 50001 gives 10. A size of 2000000 exceeds every cap and gives null.

The reverse lookup has the matching rule. A leverage need not equal a bracket's leverage; it is permitted in every bracket whose leverage is at least as high. Asking for 15 therefore matches only the 20 bracket and gives 50000, while asking for 10 matches two brackets and gives the larger cap, 250000. Asking for 25 matches none and gives null. A leverage of zero or below would otherwise match every bracket and return a plausible 1000000, so I return null for it before loading anything.

Sign needs a decision. The notional of a short position is probably carried as a negative number elsewhere in the program, and a negative size would sit below every cap and wrongly yield the overall maximum. Taking the absolute value means that -100000 gives 10, exactly as 100000 does. A size of zero passes every known cap and gives 20, which is a reasonable answer for somebody with no position yet.

A bracket may also arrive without a usable cap. I store null in the tier when the value read is not positive. Both comparisons then leave such a tier out of the size questions, because a lifted comparison with null is false and Max over nullable values ignores nulls. I prefer silence to a guess here: treating a missing cap as unlimited would produce precisely the over-optimistic figure I am trying to remove. The tier still counts for the overall maximum, which never depends on a cap.

The overall maximum has to come out the same. Today a bracket with a non-positive initialLeverage can never raise the running maximum above zero, so skipping it while building the list loses nothing. For 20, 10 and 5, the old loop gives 20 and the new query gives 20. For an empty array the old code leaves the maximum at 0 and reports null; the new query takes Max over an empty sequence of nullable integers, which is null as well. I cast to int? for that reason, since Max over plain integers throws on an empty sequence.

Two things still have to be checked. The field name notionalCap is the one I expect the bracket endpoint to use beside initialLeverage, and it should be compared with a real response before release. I also rely on AsterJson.ReadDecimal accepting that field as a JSON number or a string and reading an absent one as something not positive. That matters for GetMaxLeverage too, because it now shares the loader, and a reader that throws would cost it its answer.

Cancellation and failure handling stay where they are, around the request and the parsing, so all three bracket queries inherit the same behaviour: cancellation is rethrown, other errors are logged as a warning, and the result is null. That does mean null covers several situations, such as missing credentials, a failed request and a size beyond the last bracket. I document this on the new methods and do not invent a second convention for one class. Some comments need care as well: the header speaks of three methods, the parsing comment describes a maximum that is no longer computed there, and the guard in GetCurrentLeverage refers to GetMaxLeverage, which no longer holds that guard itself.

A test should feed the three-bracket response and pin 20 for the overall maximum, then 20, 10 and null for sizes 50000, 50001 and 2000000, and 10 for -100000. In the other direction it should pin 50000 for leverage 15, 250000 for 10, and null for both 25 and 0. Shuffling the array must change none of these. One more case should drop the cap from every bracket and confirm that the overall maximum is still 20 while both size questions return null, and an empty array should give null everywhere.

@@ -1,8 +1,10 @@
 /*
- * Reads and changes USDT-M futures leverage for one symbol on Aster through three methods, each of
- * which looks up credentials stored under the exchange label. The maximum comes from the signed
- * bracket endpoint, the current value comes from the position service, and a change is sent as a
- * signed POST. The two read methods log any error other than cancellation as a warning and return
+ * Reads and changes USDT-M futures leverage for one symbol on Aster. Credentials stored under the
+ * exchange label are looked up before any request. The leverage tiers of the pair come from the
+ * signed bracket endpoint and answer three questions: the overall maximum leverage, the maximum
+ * leverage for a position of a given notional, and the largest notional a given leverage permits.
+ * The current value comes from the position service, and a change is sent as a signed POST. All
+ * read methods log any error other than cancellation as a warning and return
  * null. The change method instead returns a failed result carrying a localisation key.
  * Cancellation is always rethrown to the caller.
  */
@@ -24,7 +26,8 @@
 /// <remarks>
 /// <para><b>Смена:</b> <c>POST /fapi/v3/leverage</c>.</para>
 /// <para><b>Лимит:</b> <c>GET /fapi/v3/leverageBrackets</c> — максимальное плечо берётся как
-/// наибольшее <c>initialLeverage</c> среди ступеней пары.</para>
+/// наибольшее <c>initialLeverage</c> среди ступеней пары. Для позиции заданного объёма
+/// учитываются только ступени, чей <c>notionalCap</c> не меньше этого объёма.</para>
 /// <para><b>Текущее:</b> показатель <c>leverage</c> позиции пары.</para>
 /// </remarks>
 public sealed class AsterFuturesLeverageService : ILeverageService
@@ -38,6 +41,16 @@
     /// Prefix concatenated in front of each log template in this class.
     /// </summary>
     private const string Tag = "[Service] [Aster] [Futures] [Leverage]";
+
+    /// <summary>
+    /// Ступень плеча пары.
+    /// </summary>
+    /// <param name="Leverage">Наибольшее плечо ступени, всегда больше нуля.</param>
+    /// <param name="NotionalCap">
+    /// Верхняя граница объёма позиции; <c>null</c>, если биржа её не сообщила.
+    /// </param>
+    private readonly record struct LeverageTier(int Leverage, decimal? NotionalCap);
+
     private readonly AsterAuthenticatedHttpService _http;
     private readonly AsterFuturesPositionRestService _positions;
     private readonly ICredentialStorage _credentialStorage;
@@ -61,6 +74,64 @@
     /// <inheritdoc />
     public async Task<int?> GetMaxLeverage(string symbol, CancellationToken cancellationToken = default)
     {
+        var tiers = await LoadTiers(symbol, cancellationToken).ConfigureAwait(false);
+
+        // For example, tiers with leverage 20, 10 and 5 give 20. The cast to int? makes an empty
+        // list give null instead of an exception.
+        return tiers?.Max(t => (int?)t.Leverage);
+    }
+
+    /// <summary>
+    /// Максимальное плечо, доступное для позиции заданного объёма.
+    /// </summary>
+    /// <param name="symbol">Торговая пара.</param>
+    /// <param name="notional">Объём позиции в валюте котировки; знак не учитывается.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>
+    /// Плечо либо <c>null</c>, если объём больше границы любой ступени или ступени недоступны.
+    /// </returns>
+    public async Task<int?> GetMaxLeverageForNotional(string symbol, decimal notional,
+        CancellationToken cancellationToken = default)
+    {
+        var tiers = await LoadTiers(symbol, cancellationToken).ConfigureAwait(false);
+
+        // A short position may carry a negative notional, but the caps limit its absolute size.
+        var size = Math.Abs(notional);
+
+        // For example, with 20 up to 50000 and 10 up to 250000, a size of 50000 gives 20 and a
+        // size of 100000 gives 10. A tier without a cap never matches.
+        return tiers?.Where(t => t.NotionalCap >= size).Max(t => (int?)t.Leverage);
+    }
+
+    /// <summary>
+    /// Наибольший объём позиции, допустимый при заданном плече.
+    /// </summary>
+    /// <param name="symbol">Торговая пара.</param>
+    /// <param name="leverage">Плечо, для которого нужен лимит.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>
+    /// Объём в валюте котировки либо <c>null</c>, если плечо не положительно, выше максимума пары
+    /// или ступени недоступны.
+    /// </returns>
+    public async Task<decimal?> GetMaxNotional(string symbol, int leverage,
+        CancellationToken cancellationToken = default)
+    {
+        // Without this check a leverage of 0 would match every tier and return the largest cap.
+        if (leverage <= 0) return null;
+
+        var tiers = await LoadTiers(symbol, cancellationToken).ConfigureAwait(false);
+
+        // A leverage is permitted in every tier that allows at least as much: with 20 up to 50000
+        // and 10 up to 250000, a leverage of 15 gives 50000 and a leverage of 10 gives 250000.
+        return tiers?.Where(t => t.Leverage >= leverage).Max(t => t.NotionalCap);
+    }
+
+    /// <summary>
+    /// Читает ступени плеча пары; <c>null</c>, если прочитать их не удалось.
+    /// </summary>
+    private async Task<IReadOnlyList<LeverageTier>?> LoadTiers(string symbol,
+        CancellationToken cancellationToken)
+    {
         var creds = await _credentialStorage.Get(ExchangeLabel).ConfigureAwait(false);
         // Missing or invalid credentials and an empty symbol all return null without a request,
         // the same value as a pair that has no brackets.
@@ -74,8 +145,7 @@
 
             var root = doc.RootElement;
 
-            // Если ответ — массив по парам, берём запись нужной пары; максимальное плечо —
-            // наибольшее initialLeverage среди её ступеней.
+            // Если ответ — массив по парам, берём запись нужной пары, иначе — сам ответ.
             var entry = root.ValueKind == JsonValueKind.Array
                 ? root.EnumerateArray().FirstOrDefault(
                     e => string.Equals(AsterJson.ReadString(e, "symbol"), symbol,
@@ -86,16 +156,20 @@
                 !entry.TryGetProperty("brackets", out var brackets) ||
                 brackets.ValueKind != JsonValueKind.Array) return null;
 
-            // For example, brackets with initialLeverage 20, 10 and 5 give 20. An empty brackets
-            // array leaves max at 0, which is reported as null.
-            var max = 0;
+            var tiers = new List<LeverageTier>();
             foreach (var bracket in brackets.EnumerateArray())
             {
+                // A bracket without a positive leverage cannot answer any of the queries.
                 var leverage = (int)AsterJson.ReadInt64(bracket, "initialLeverage");
-                if (leverage > max) max = leverage;
+                if (leverage <= 0) continue;
+
+                // A cap that is not positive is kept as unknown: the tier still counts towards the
+                // overall maximum but is left out of the notional queries.
+                decimal? cap = AsterJson.ReadDecimal(bracket, "notionalCap");
+                tiers.Add(new LeverageTier(leverage, cap is > 0m ? cap : null));
             }
 
-            return max > 0 ? max : null;
+            return tiers;
         }
         catch (OperationCanceledException)
         {
@@ -117,7 +191,7 @@
     public async Task<int?> GetCurrentLeverage(string symbol, CancellationToken cancellationToken = default)
     {
         var creds = await _credentialStorage.Get(ExchangeLabel).ConfigureAwait(false);
-        // Same guard as GetMaxLeverage: bad credentials or an empty symbol return null without
+        // Same guard as LoadTiers: bad credentials or an empty symbol return null without
         // calling the position service.
         if (creds == null || !creds.IsValid || string.IsNullOrEmpty(symbol)) return null;
 
